The drawing code for circles and circle segments is harder to read than its simple geometry deserves. The square around the circle is worked out by hand as loose numbers wherever an outline, a clip area or an arc shadow needs it, in one place under the names x and y although neither is a coordinate pair. The arc shadow's real work also sits several conditions deep. We want the square expressed once and the drawing methods to read straight down, so later geometry changes are safe. What is drawn, clipped and logged must stay exactly the same.

The circle and the segment share one piece of geometry: a square centred on the local origin whose half side is the radius. The present code never says so. It computes `dia` as `_rad+_rad` and then passes `-_rad, -_rad, dia, dia` to whichever GDI+ call comes next. That happens for the circle's ellipse, for the arc and the pie in the segment's path, and twice more in the arc shadow, once for the normal attempt and once for the retry after a failure.

`ClipBounds` does the same thing under less helpful names. It sets `x` to the radius plus the pen width and `y` to `x+x`, then returns a rectangle built from `-x, -x, y, y`. Here `x` is a half side and `y` is a full side, so neither is a coordinate in the usual sense, and a reader has to work through the arithmetic to see that this is the circle's square grown by the pen.

The second difficulty is nesting. In `DrawBackground` the arc branch tests the pen, the offset and the radius, then the context, then the brush, and only after that starts drawing. The code that matters sits at the deepest level, and no condition has an alternative: failing any of them simply means that no shadow is drawn. The segment's `GetPath` has a milder form of this, with the choice between arc and pie wrapped inside the radius test.

I want one small helper on `DCircle` that takes a half side and returns the centred `RectangleF`. The outline methods pass `_rad` and `ClipBounds` passes `_rad+PenWidth`. It has to be a method with a parameter and not a property for the circle's box, because the clip square needs a different half side. A property would serve the outlines but leave `ClipBounds` doing its own sums or inflating a rectangle afterwards, which is one more step to read.

It needs no instance state, so it can be static, and it has to be protected because the segment uses it too. That adds one inherited member for any other class deriving from `DCircle`, but nothing that outside callers see. The plotting code builds circles from a centre and a radius, and it sets `IsArc` on segments depending on whether a shape is closed, so arcs and pies are both in real use and both need to come out unchanged.

GDI+ helps here, though not evenly. `GraphicsPath.AddEllipse`, `GraphicsPath.AddArc` and `Graphics.DrawArc` all accept a `RectangleF`, so those calls shrink to the box plus the angles. `GraphicsPath.AddPie` takes an integer `Rectangle` or separate numbers, and I don't want to count on a floating-point rectangle form. For the pie I therefore pass the box's `X`, `Y`, `Width` and `Height`. Rounding to a `Rectangle` would compile but would move the outline for fractional radii, so that is not an option. A short comment at the call explains why the pie looks different from the arc.

For the nesting I turn each condition into an early return. The combined test on pen, offset and radius has to be inverted with care: it becomes a null pen, or an offset that `GreaterEps` rejects, or a radius that `GreaterEps` rejects. I negate the calls and don't write a reversed comparison, so whatever threshold `GreaterEps` applies, and whatever it does with an odd value such as NaN, keeps its meaning. The evaluation order also stays: pen first, then offset, then radius.

The remaining checks keep their order as well. The context is cast and tested before `GetBrush` is called on it, and the brush is cast and tested before the pen is cloned. This matters for more than null safety. A pen cloned ahead of the brush test would need disposing on that exit too, whereas with the clone made after the last early return the single `Dispose` at the end still covers normal completion.

Take a circle with radius 10 and a pen width of 2. Today `ClipBounds` computes `x` as 12 and `y` as 24 and returns (-12, -12, 24, 24). With the helper, the half side passed in is 12, and the result is the same (-12, -12, 24, 24). The circle's path today adds an ellipse in (-10, -10, 20, 20), and it does so afterwards too, because the helper doubles its argument by addition just as `dia` does.

Now take an arc with radius 5, sweep 90 and offset 3, placed at (20, 30) with `Phi` 0, and a pen and shadow brush available. Today the shadow translates to (23, 33) and draws in (-5, -5, 10, 10) from 0 through -90. Under the new code the box is again (-5, -5, 10, 10), the translation is the same and the angles are the same. With an offset of 0, which `GreaterEps` presumably rejects, today's code falls past the whole branch; the new code returns at the first guard, and in both cases nothing is drawn.

The failure path in the shadow needs particular care, since it is easy to tidy by accident. If the first `DrawArc` throws, the method logs the shape and the pen name, sets the pen width to 0 and draws once more. That second call must use the same box and sweep, and an exception from it must still escape. Holding the box in one local that both calls share makes their agreement obvious. The log text, including the "DrawBackground" label, stays exactly as it is.

I considered going further and wrapping the cloned pen in `using` and the transform in `try`/`finally`. That would change what happens when the retry itself fails: the pen would be disposed and the transform restored where today neither happens. It may well be worthwhile, but it is a change in behaviour, and it would put back a nesting level in the very method I am flattening. I prefer to keep this step purely about readability.

The comments have to follow the code. The explanation of the negated sweep applies to both the arc and the pie, so it belongs above the choice between them and not inside the arc branch. The remark that a rejected radius gives an empty path remains true, because the early return hands back the fresh `GraphicsPath` before any figure is added. The example in the `ClipBounds` summary also still describes its result.

A test should pin down the geometry, not the shape of the code. A small subclass can expose the protected members and check the clip square for radius 10 with pen width 2, the path bounds for a fractional radius such as 2.5 so that any integer rounding in the pie would show, and an empty path when the radius is 0, assuming `GreaterEps` rejects zero. For the shadow, drawing an arc onto a bitmap and checking that `g.Transform` is the same before and after covers the normal path, and passing a `dc` that is not a `DrawContext` should leave the bitmap's background untouched.

@@ -55,6 +55,14 @@
       /// </summary>
       protected float _rad;
 
+      /// <summary>
+      /// Square centred on the local origin, given half its side; for example, 5 gives
+      /// (-5, -5, 10, 10).
+      /// </summary>
+      protected static RectangleF CentredSquare(float half) {
+         return new RectangleF(-half, -half, half+half, half+half);
+      }
+
       public void Set(float x, float y, float rad) {
          _x = x;
          _y = y;
@@ -92,8 +100,7 @@
 
       protected override GraphicsPath GetPath()  {
          GraphicsPath gp = new GraphicsPath();
-         float dia = _rad+_rad;
-         gp.AddEllipse(-_rad, -_rad, dia, dia);
+         gp.AddEllipse(CentredSquare(_rad));
          return gp;
       }
 
@@ -103,9 +110,7 @@
       /// </summary>
       protected override RectangleF ClipBounds {
          get {
-            float x = _rad+PenWidth;
-            float y = x+x;
-            return new RectangleF(-x, -x, y, y);
+            return CentredSquare(_rad+PenWidth);
          }
       }
 
@@ -186,16 +191,18 @@
       protected override GraphicsPath GetPath()  {
          GraphicsPath gp = new GraphicsPath();
          // When GreaterEps rejects the radius, an empty path is returned and nothing is drawn.
-         if (Drareno.Util.Math.GreaterEps(_rad)) {
-            float dia = _rad+_rad;
-            if (IsArc) {
-               // Starts at angle 0 and sweeps by -_sweep. GDI+ measures angles clockwise with y
-               // pointing down, so negating makes a positive sweep run counterclockwise on screen.
-               // Phi comes from the transform, not from here.
-               gp.AddArc(-_rad, -_rad, dia, dia, 0, -_sweep);
-            } else {
-               gp.AddPie(-_rad, -_rad, dia, dia, 0, -_sweep);
-            }
+         if (!Drareno.Util.Math.GreaterEps(_rad)) {
+            return gp;
+         }
+         // Starts at angle 0 and sweeps by -_sweep. GDI+ measures angles clockwise with y
+         // pointing down, so negating makes a positive sweep run counterclockwise on screen.
+         // Phi comes from the transform, not from here.
+         RectangleF box = CentredSquare(_rad);
+         if (IsArc) {
+            gp.AddArc(box, 0, -_sweep);
+         } else {
+            // Passed as single values, since AddPie takes only an integer Rectangle as a box.
+            gp.AddPie(box.X, box.Y, box.Width, box.Height, 0, -_sweep);
          }
          return gp;
       }
@@ -206,38 +213,43 @@
          // and the radius.
          if (!IsArc) {
             base.DrawBackground(g, dc);
-         } else if (_pen != null && Drareno.Util.Math.GreaterEps(_offset) && Drareno.Util.Math.GreaterEps(_rad)) { 
-            DrawContext context = dc as DrawContext;
-            if (context != null) {
+            return;
+         }
+         if (_pen == null || !Drareno.Util.Math.GreaterEps(_offset) || !Drareno.Util.Math.GreaterEps(_rad)) {
+            return;
+         }
+         DrawContext context = dc as DrawContext;
+         if (context == null) {
+            return;
+         }
                
-               SolidBrush shadowbrush = context.GetBrush("ShadowBrush") as SolidBrush;
-               if (shadowbrush != null) { 
-
-                  // Works on a clone so the shape's own pen keeps its colour; the clone is
-                  // disposed at the end.
-                  Pen            pen = (Pen)_pen.Clone();
-                  pen.Color = shadowbrush.Color;
-
-                  // The transform is saved here and restored after drawing, so later drawing is
-                  // not shifted or rotated by the shadow.
-                  Matrix mat = g.Transform;
-                  g.TranslateTransform(_x+_offset, _y+_offset);
-                  g.RotateTransform(-Phi);
-                  float dia = _rad+_rad;
-                  try {
-                     g.DrawArc(pen, -_rad, -_rad, dia, dia, 0, -_sweep);
-                  } catch (Exception ex) {
-                     Logger.LogError(this, "DrawBackground", "Shape="+this.ToString()+", Pen="+PenContainer.Instance.ToName(pen), ex);
-                     // After logging, draws once more with width 0, which GDI+ draws as a
-                     // one-pixel line; a failure on that second call is not caught.
-                     pen.Width = 0;
-                     g.DrawArc(pen, -_rad, -_rad, dia, dia, 0, -_sweep);
-                  }
-                  g.Transform = mat;
-                  pen.Dispose();
-               }
-            }
-         }
+         SolidBrush shadowbrush = context.GetBrush("ShadowBrush") as SolidBrush;
+         if (shadowbrush == null) {
+            return;
+         }
+
+         // Works on a clone so the shape's own pen keeps its colour; the clone is disposed at
+         // the end.
+         Pen pen = (Pen)_pen.Clone();
+         pen.Color = shadowbrush.Color;
+
+         // The transform is saved here and restored after drawing, so later drawing is not
+         // shifted or rotated by the shadow.
+         Matrix mat = g.Transform;
+         g.TranslateTransform(_x+_offset, _y+_offset);
+         g.RotateTransform(-Phi);
+         RectangleF box = CentredSquare(_rad);
+         try {
+            g.DrawArc(pen, box, 0, -_sweep);
+         } catch (Exception ex) {
+            Logger.LogError(this, "DrawBackground", "Shape="+this.ToString()+", Pen="+PenContainer.Instance.ToName(pen), ex);
+            // After logging, draws once more with width 0, which GDI+ draws as a one-pixel
+            // line; a failure on that second call is not caught.
+            pen.Width = 0;
+            g.DrawArc(pen, box, 0, -_sweep);
+         }
+         g.Transform = mat;
+         pen.Dispose();
       }
 
       public override string ToString() {
